The car table in the account builder only works if every price is written as an int literal and every stat as a float literal with f. A row with 120 instead of 120f throws InvalidCastException and breaks both scenes. Any numeric literal should be accepted.

Each car row is an object[], so every number in it is boxed. The initializer then reads the numbers with direct casts: (int)c[1] for the price and (float)c[2] through (float)c[13] for the stats. Unboxing in C# requires the exact boxed type. A boxed int cannot be cast straight to float, and a boxed float cannot be cast to int. The comment above the loop admits this and asks whoever edits the table to get every suffix right. One missing f, or a price typed as 15000f, makes BuildAccount throw. The Stadium builder probably calls BuildAccount too, so the same slip stops both scenes from loading. That trap belongs in the code, not in a warning comment.

I want to keep the table as object[] rows, since that is what makes it compact to read. So the reads change, not the table. Convert.ToSingle and Convert.ToInt32 accept any boxed numeric type. System is already imported, so both can be used. I considered typed rows or a small struct per car, but that would rewrite all three rows for no gain. A local Func<int, float> inside the loop keeps the initializer lines as short as they are now. The price goes through Convert.ToInt32 directly. The name stays a plain (string) cast, because it is never numeric.

Here are the values. A speed written as 120 now throws InvalidCastException. With the change it becomes 120f. A Viper price written as 15000f now throws. With the change it becomes 15000. The existing rows hold exactly-typed values, so every car gets the same numbers as today. A non-numeric entry, such as a string of letters where a number belongs, still fails with an exception, which is right for a broken table. A non-whole price is rounded to a whole number instead of throwing.

The comment that warns about exact types becomes false, so I rewrite it to say the values are converted. A test should build an account from rows that mix int, float and double literals. It should check that StartSpeed, Price and the other fields come out as the numbers written.

@@ -148,19 +148,20 @@
             new object[] { "Viper", 15000, 140f, 185f, 190f, 235f, 200f, 260f, 1.2f, 1.8f, 8f, 11f, 3f, 5f },
             new object[] { "Thunder", 40000, 165f, 210f, 215f, 260f, 240f, 315f, 1.5f, 2f, 10f, 16f, 5f, 10f },
         };
-        // Each row's values are unboxed by exact type, so the price must stay an int literal and
-        // the other numbers float literals with f, or the cast throws InvalidCastException.
+        // Each row's numbers are converted rather than unboxed, so a price or stat may be written
+        // as an int, float or double literal; a non-whole price is rounded to a whole number.
         // Falcon, with price 0, is the free car.
         foreach (object[] c in cars)
         {
+            Func<int, float> number = i => Convert.ToSingle(c[i]);
             // The name also serves as the Logo, and each car gets its own menu material named
             // after it, such as "ViperPaint".
             account.Cars.Add(new Account.Car
             {
-                Name = (string)c[0], Logo = (string)c[0], Price = (int)c[1], scoreMultiplier = 1f,
-                StartSpeed = (float)c[2], EndSpeed = (float)c[3], StartTorque = (float)c[4], EndTorque = (float)c[5],
-                StartBrake = (float)c[6], EndBrake = (float)c[7], StartHandBrake = (float)c[8], EndHandBrake = (float)c[9],
-                StartNitro = (float)c[10], EndNitro = (float)c[11], StartHealth = (float)c[12], EndHealth = (float)c[13],
+                Name = (string)c[0], Logo = (string)c[0], Price = Convert.ToInt32(c[1]), scoreMultiplier = 1f,
+                StartSpeed = number(2), EndSpeed = number(3), StartTorque = number(4), EndTorque = number(5),
+                StartBrake = number(6), EndBrake = number(7), StartHandBrake = number(8), EndHandBrake = number(9),
+                StartNitro = number(10), EndNitro = number(11), StartHealth = number(12), EndHealth = number(13),
                 MenuMaterial = new Material { name = c[0] + "Paint" },
             });
         }
